On the pet look screen, players can drag the model to spin it, but nothing brings it back to its starting pose short of reopening the screen. Let a double tap on the model restore the configured position, rotation and scale for the pet being shown. It should only work once the model has finished loading, and dragging must keep working afterwards.

When the model finishes loading, LoadModelFinish calls SetTransform once with offsetPos, offsetRat and petCfg.scale, starts the PetShow animation, and then uses RelationSpin to tie the SpinWithMouse component to the displayed model. From then on the player can turn the model freely, but that placement call never runs again during the same visit. Each config carries its own offsets, so the starting pose is evidently a deliberate view of the pet, and after a few drags it is hard to find again by hand.

The information needed to restore the pose is already at hand: the same SetTransform call with the same arguments. I would move that call into a small method used both by the load callback and by the double tap, so the two can never disagree about what the starting pose is. Recording the model's rotation after loading and writing it back would also work, but it would duplicate what the config already states and would need access to the model's transform, which this code leaves to UIModelDisplayMgr. A separate reset button would need a change to the panel prefab, whereas the texture already receives input and NGUI's UIEventListener offers onDoubleClick next to onClick.

Timing is the main edge case. AttachObject loads asynchronously, so a double tap just after opening could ask to place a model that is not there yet. Hooking the handler at the end of LoadModelFinish avoids that on the first visit, but the listener lives on the texture and would survive into the next one. OnOpen therefore clears it just before AttachObject. Clearing there also covers a load that completes after the face has closed, because the next opening drops whatever that callback hooked. The existing early return for a missing petCfg stays ahead of the hook, so no handler is set in that case either.

Take a pet whose offsetRat gives a y rotation of 150, which the player drags round to 240. At present a double tap leaves it at 240 as far as placement goes, since SetTransform only runs on load. With the change, the double tap passes the same offsetPos, offsetRat and scale again and the model returns to 150. If the double tap comes before LoadModelFinish has run, onDoubleClick is null and no placement is attempted.

Only onDoubleClick is assigned, so the single click delegate on the texture is left alone; NGUI probably still delivers the ordinary clicks that make up a double tap, which is harmless here. The spin link is not touched by the reset, so dragging should carry on from the restored pose, though it is worth checking that SpinWithMouse keeps no rotation of its own. A test should pin down three things: a reset after a drag, no placement before loading ends, and the same on a second opening with a different pet.

@@ -69,6 +69,9 @@
         view.Panel_close_pn.depth= view.panel.depth + 4;
         // Clears any lock left by a load that was still running when the face last closed.
         isLocking = false;
+        // Drops the double tap left from the last visit; LoadModelFinish hooks it again once the
+        // new model can be placed.
+        UIEventListener.Get(view.Texture_pet_fbx.gameObject).onDoubleClick = null;
         // The model loads asynchronously; LoadModelFinish places it and starts its animation when
         // it is ready.
         UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.Texture1, petCfg.id, LoadModelFinish);
@@ -131,13 +134,33 @@
         {
             return;
         }
-        UIModelDisplayMgr.Instance.SetTransform(offsetPos, offsetRat, UIModelDisplayType.Texture1, petCfg.id, petCfg.scale);
+        PlaceModel();
         UIModelDisplayMgr.Instance.PlayAniamtion(UIModelDisplayType.Texture1, petCfg.id, AnimationRunner.AniType.PetShow);
 
         // Hooks the texture's SpinWithMouse component to the displayed model so dragging rotates
         // it.
         SpinWithMouse spin = view.Texture_pet_fbx.transform.GetComponent<SpinWithMouse>();
         UIModelDisplayMgr.Instance.RelationSpin(spin, UIModelDisplayType.Texture1, petCfg.id);
+
+        // Hooked here and not in OnInit, because only a loaded model can be put back in place.
+        UIEventListener.Get(view.Texture_pet_fbx.gameObject).onDoubleClick = OnDoubleClickFbx;
+    }
+
+    /// <summary>
+    /// Double tapping the model undoes any dragging and shows the pet in its starting pose again.
+    /// </summary>
+    void OnDoubleClickFbx(GameObject go)
+    {
+        PlaceModel();
+    }
+
+    /// <summary>
+    /// Gives the displayed model the position, rotation and scale configured in petCfg. Used when
+    /// the model has loaded and when the player resets it.
+    /// </summary>
+    void PlaceModel()
+    {
+        UIModelDisplayMgr.Instance.SetTransform(offsetPos, offsetRat, UIModelDisplayType.Texture1, petCfg.id, petCfg.scale);
     }
 
     void LoadContentItem()
